Every failed sync attempt queues another unresolved failure row, so an entity whose change is retried and keeps failing piles up rows for a single problem. Success handling also misses failures still waiting to be saved in the same context, and it compares only entity ids, so a success for one entity type can close a failure of another. We want one open failure per entity and direction, always describing the latest attempt, with any surplus open rows closed at the next failure. A success should close all open failures of exactly that entity, saved or not. Recording a failure may read the database; saving stays with the caller.

At the end of OnError the code always builds a new SyncEntryFailure in the Unresolved state and adds it to the context. Nothing checks whether the same entity already has an open row. A change that is retried and fails five times therefore leaves five unresolved rows that differ mainly in their exception details, and anyone reading the failures has to work out that they are one problem.

OnSuccess has two gaps of its own. It queries db.SyncEntryFailures, and that query goes to the database, so a row that OnError has just added to the same context and that nobody has saved is not returned. SyncChangeProcessor builds the handler with its own db, so a failure and a later success inside one unsaved batch are probably possible. In that case the row is later saved as Unresolved although the entity has synced.

The second gap is the match itself. The condition compares HostEntityInfo.EntityId and ClientEntityInfo.EntityId with syncEntry.EntityId and looks at nothing else. If ids are unique across the whole system that does no harm, but nothing in these lines guarantees it. It matters more once OnError reuses rows, because a wrong match would then overwrite another entity's failure instead of merely closing it. The row already stores EntityClrTypeFullName copied from the failing entry, so comparing it with the same property of the incoming entry is the natural second half of the key.

Both methods need the same answer, namely which rows are open for this entity, so I put that question into one private lookup, FindOpenFailures, and let each method act on the result. OnError narrows it to its own direction. OnSuccess takes everything, because today one success resolves failures from both directions and I want to keep that.

The lookup runs the condition as a query first and then looks at db.SyncEntryFailures.Local for tracked rows. I write the condition once as an expression, so the database and the in-memory pass cannot drift apart. Compiling it on each call costs a little, but there is a database query beside it that should cost far more. The saved rows are checked again only for their state, since a row may be Unresolved in the database and already Resolved in this context. I deliberately do not repeat the id comparison on them: if the entity infos were not loaded along with the row, that check would wrongly discard it. Union keeps a row that turns up in both places from being returned twice.

I define open as not Resolved rather than equal to Unresolved. The present success loop flips every matching row whatever its state, so if the enum has a further value, such rows must still be closed. Leaving out rows that are already Resolved changes no value, as assigning Resolved to them again has no effect. When OnError reuses a row it sets the state back to Unresolved explicitly, which is also what a freshly created row gets.

On reuse I overwrite the client info, the host info and the exception info together. Keeping an old client info when the latest attempt has none would mix two attempts in one row. The direction and the type name need no update: the direction is part of the filter, and the type name belongs to the CLR type that the lookup matches on. The alternative of closing the old row and adding a fresh one would leave the table growing with every retry, which is half of the complaint.

Databases in use may already hold several open rows for one entity and direction. OnError takes the first and marks the others Resolved. It does not matter which one is first, because its details are replaced anyway, and the remaining open row then stands for the whole problem. I see no need for a separate cleanup step; a success closes all such rows as well.

Take a host-to-client change for an entity with id A that fails twice and then succeeds, all before a save. Under the present lines the two failures add two Unresolved rows, the success query finds neither, and the save writes two open failures for an entity that is in sync. Under the new lines the first failure adds one row, the second finds it through Local and replaces its exception info, and the success sets it to Resolved, so one closed row is saved.

Now take a saved open failure for id 7 of type Order and a success for id 7 of type Customer, supposing ids may repeat. Today the id alone matches and the Order failure becomes Resolved. With the type in the condition it stays open until an Order with id 7 goes through.

One cost is real: OnError now reads from the database, which it does not do in the lines that build the row today. If the failure being recorded comes from the connection itself, that read can throw and the exception reaches the caller. I leave it that way, because the row would not be saved over a broken connection either, and swallowing the error would hide it. Two contexts that fail on the same entity at the same moment can still add one row each; the next failure in that direction or the next success tidies this up. It also remains to be checked that the mapping accepts replacing the info objects on a tracked row, which I expect it does.

Tests should pin down that two failures in one direction leave a single open row carrying the second exception, both with and without a save in between. Opposite directions should keep separate rows, and one success should close both. Seeding two saved duplicates and failing again should leave exactly one open. A success for another type with the same id should close nothing, and a failure after a resolved one should create a new row instead of reopening the old.

@@ -1,12 +1,15 @@
 /*
  * Records failed sync operations as SyncEntryFailure rows and marks them resolved once a later
- * change for the same entity succeeds. OnError works out the direction from which payloads are
- * present, logs the failure and queues a new unresolved row. OnSuccess flips every matching row to
- * Resolved. Both methods only change the shared CoreDbContext and never call SaveChanges, so the
- * caller must save for anything to persist.
+ * change for the same entity succeeds. An entity is identified by its CLR type name and its id, and
+ * the handler keeps one open row per entity and direction. OnError works out the direction from
+ * which payloads are present, logs the failure and refreshes the open row, or queues a new one when
+ * there is none. OnSuccess flips every open row of the entity to Resolved. Both methods read stored
+ * rows, only change the shared CoreDbContext and never call SaveChanges, so the caller must save
+ * for anything to persist.
  */
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using Sylenix;
 using Sylenix.Logging;
 using Microsoft.Extensions.Logging;
@@ -67,41 +70,76 @@
                 throw new NotSupportedException($"Handling errors for {syncOperationDirection.ToDisplayString()} sync operations is not supported.");
         }
 
+        // A retry that fails again belongs to the row that is already open for this entity and
+        // direction. Several rows can come back when duplicates were stored earlier.
+        var openFailures = FindOpenFailures(failingEntry)
+            .Where(m => m.OperationDirection == syncOperationDirection)
+            .ToArray();
+        var openFailure = openFailures.FirstOrDefault();
+
         // The null-conditional calls leave the missing side null. In the host-to-client case both
         // sides can be filled when both payloads were passed.
         var clientEntityInfo = clientSyncChangePayload?.CreateEntityInfo();
         var hostEntityInfo = hostSyncChangePayload?.CreateEntityInfo();
 
-        var entry = new SyncEntryFailure
+        var entry = openFailure ?? new SyncEntryFailure
         {
             OperationDirection = syncOperationDirection,
-            State = SyncEntryFailureState.Unresolved, 
             EntityClrTypeFullName = failingEntry.EntityClrTypeFullName,
-            EntityTypeName = failingEntry.EntityTypeName,
-            ClientEntityInfo = clientEntityInfo,
-            HostEntityInfo = hostEntityInfo,
-            ExceptionInfo = ExceptionInfo.FromException(exception)
+            EntityTypeName = failingEntry.EntityTypeName
         };
 
-        // Add only tracks the new row; nothing is written until the context is saved elsewhere.
-        db.SyncEntryFailures.Add(entry);
+        // New or reused, the row describes the latest attempt in full.
+        entry.State = SyncEntryFailureState.Unresolved;
+        entry.ClientEntityInfo = clientEntityInfo;
+        entry.HostEntityInfo = hostEntityInfo;
+        entry.ExceptionInfo = ExceptionInfo.FromException(exception);
+
+        if (openFailure == null)
+        {
+            // Add only tracks the new row; nothing is written until the context is saved elsewhere.
+            db.SyncEntryFailures.Add(entry);
+        }
+
+        // The refreshed row stands for any surplus rows as well, so those stop counting as open.
+        foreach (var surplusFailure in openFailures.Skip(1))
+        {
+            surplusFailure.State = SyncEntryFailureState.Resolved;
+        }
     }
 
     public void OnSuccess(SyncChangeEntryBase syncEntry)
     {
-        // Matches on either side's entity id, so one success resolves failures from both
-        // directions, including rows that were already resolved.
-        var entries = db.SyncEntryFailures
-            .Where(
-                m => 
-                    (m.HostEntityInfo != null && m.HostEntityInfo.EntityId == syncEntry.EntityId) ||
-                    (m.ClientEntityInfo != null && m.ClientEntityInfo.EntityId == syncEntry.EntityId)
-            )
-            .ToArray();
+        // No filter on the direction, so one success resolves failures from both directions.
+        var entries = FindOpenFailures(syncEntry);
         
         foreach (var entry in entries)
         {
             entry.State = SyncEntryFailureState.Resolved;
         }
     }
+
+    private SyncEntryFailure[] FindOpenFailures(SyncChangeEntryBase syncEntry)
+    {
+        // Matches on either side's entity id. Ids may repeat between entity types, so the type has
+        // to match too.
+        Expression<Func<SyncEntryFailure, bool>> isOpenForEntity = m =>
+            m.State != SyncEntryFailureState.Resolved &&
+            m.EntityClrTypeFullName == syncEntry.EntityClrTypeFullName &&
+            (
+                (m.HostEntityInfo != null && m.HostEntityInfo.EntityId == syncEntry.EntityId) ||
+                (m.ClientEntityInfo != null && m.ClientEntityInfo.EntityId == syncEntry.EntityId)
+            );
+
+        var savedFailures = db.SyncEntryFailures
+            .Where(isOpenForEntity)
+            .ToArray();
+
+        // The query compares saved values only: rows resolved in this context but not saved yet are
+        // dropped here, and rows still waiting to be saved come from the tracked ones.
+        return savedFailures
+            .Where(m => m.State != SyncEntryFailureState.Resolved)
+            .Union(db.SyncEntryFailures.Local.Where(isOpenForEntity.Compile()))
+            .ToArray();
+    }
 }
